The upload settings accept combinations that contradict each other, and nothing in them says so. Someone can enable real-time upload with none of its three record types switched on, set a cutoff or a mapping for a record type that is not uploaded, leave a description override half filled, give one equipment category two overrides, or override a category that is also excluded.

The settings should be able to report such contradictions as readable messages, including the case where nothing is switched on at all. Reporting must not change any stored setting or what gets uploaded today.

The settings objects here are pure data. EmployeeOptions carries a terminated cutoff, EquipmentOptions a dealer mapping switch, JobOptions a project manager switch, and the top-level class ends with NotificationConfig. Several values are meaningful only in relation to others, usually the upload switch of their own group, but that relation lives in description texts at best. Code holding a loaded configuration has no way to ask whether it makes sense.

The clearest case is EnableRealTime. Its comment says that only customers, jobs and employees support real-time upload and that the flag does not affect other types. So a configuration with EnableRealTime true and only vendors switched on is accepted, and the flag does nothing. I know that the real-time uploader checks the customer switch before it acts, which fits that reading.

The knowledge of which setting depends on which belongs with the settings, so I want the top-level class to answer the question. FindSettingConflicts returns a list of messages, empty when all is consistent. Each options class that has dependent settings contributes its own findings through an internal FindConflicts, and the top-level class handles what spans groups: the real-time flag and the nothing-switched-on case.

I considered throwing on a bad combination, or rejecting it in the property setters. Both are wrong here. Setters run in whatever order the configuration is filled, so a cutoff could arrive before its switch and be refused for no reason. Throwing would also stop configurations that run today, when most of these combinations are merely ineffective. A list of messages leaves the decision to the caller.

I also want a method and not a property. These classes describe a settings form through attributes on their properties, so a further public property would probably show up in the schema or in saved data. A method stays out of that, and no existing property, attribute or default has to move.

The delicate part is avoiding false alarms. It is tempting to flag ManagersArePeopleToo when employees are not uploaded, or MapDealersToVendors when vendors are not. But the dealer description speaks of matching to an existing Vendor, and the note on the terminated cutoff says other records that depend on employees, such as Jobs or Equipment, ignore it, which implies those employees are handled apart from the employee upload. So I report these mappings only when their own record type, jobs or equipment, is off.

The category exclusions need similar care. The database reader removes equipment whose category code is in the exclusion list, but the list is probably consulted for the equipment category upload too. Calling it unused because equipment is off could therefore be wrong. That is why the equipment check takes uploadsCategories and reports the exclusions only when both uploads are off. Blank entries in the list do not count as exclusions.

For the description overrides, three things can go wrong while equipment is uploaded. An entry may lack its category or its rule, a category may have more than one complete entry, or a category may be both overridden and excluded. I group the complete entries by category so that three rules for one category give one message and not two. Comparison is exact, because the reader's own exclusion test is an exact Contains. This assumes the override's category holds the same kind of code as the exclusion list, which is likely but still worth checking.

Take a configuration where equipment is on, EquipCategoryExclusions holds "TRUCK", and one complete override names "TRUCK". At present it sits in the object without a word, although the renamed items never leave the system. With the new method the result holds one message: "Equipment category 'TRUCK' has a description override but is also excluded from the upload." If the exclusion is "truck" instead, the exact comparison finds no match and the list is empty.

Take a second configuration with EnableRealTime true, vendors on, jobs off and ManagersArePeopleToo true. The present class just stores those values. The new method returns two messages, first that real-time upload is enabled but none of Customers, Jobs or Employees is switched on, then that job upload is off so the mapping of project managers has no effect. Switching jobs on clears both at once.

When no record type is switched on, I return a single message and stop. Otherwise an unused configuration would produce a run of follow-on complaints that all have the same cause. Job phases have a switch separate from the phase master, so the check has to look at both; a connector that uploads only job phases is doing something and must not be told otherwise.

Option groups can be null even though they are marked as required, since an object built in code may set only some of them. A missing group counts as switched off and contributes no findings. I write these as plain null comparisons joined with &&, the form the upload runner uses, and build the texts with string.Format. The two missing arrays are treated as empty.

The only new imports are System.Collections.Generic for the lists and System.Linq for the grouping and the searches. Nothing calls the new method yet, so uploads behave exactly as before; having the runner or a settings screen show the messages is a natural next step, but it belongs to those places. The header comment and the comment on EnableRealTime get a sentence each so that a reader finds the check from either end.

Tests should pin the quiet cases as firmly as the noisy ones. A configuration with customers on and nothing else set returns an empty list, job phases alone return an empty list, and category exclusions with equipment off but categories on return an empty list. On the other side, an empty configuration gives exactly one message, a terminated cutoff with employees off and customers on gives one, and two complete overrides for the same category give one. A half-filled override beside a complete one should be reported without hiding any finding about the complete one.

@@ -3,9 +3,12 @@
  * toggle, one required options object per record type, and the notification settings. Each options
  * class has an UploadFromViewpoint switch. Some classes add filters or mapping choices, such as
  * date cutoffs, category exclusions, description override rules, and name- or email-based matching
- * to other records.
+ * to other records. Settings that depend on each other can be checked for contradictions with
+ * ViewpointUploadConfig.FindSettingConflicts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 
 namespace PriviNia.Partners.Viewpoint.ConfigModels
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// Per the description, only customers, jobs and employees support real-time upload, so
-		/// this flag does not affect other types.
+		/// this flag does not affect other types. FindSettingConflicts reports when it is set while
+		/// all three are switched off.
 		/// </summary>
 		[TitleAttribute("Enable Real-Time Upload of Records")]
 		[Description("If true, supported record types will be uploaded to Velrilin as soon as they are inserted or updated in Viewpoint. " +
@@ -69,6 +73,59 @@
 		[TitleAttribute("Notification Configuration")]
 		[RequiredAttribute]
 		public ViewpointUploadNotificationConfig NotificationConfig { get; set; }
+
+		/// <summary>
+		/// Describes settings that contradict each other or cannot take effect, one message each.
+		/// The list is empty when the settings are consistent. No setting is changed.
+		/// </summary>
+		public IList<string> FindSettingConflicts()
+		{
+			var conflicts = new List<string>();
+
+			// With nothing switched on, every other finding would only repeat the same cause.
+			if (!UploadsAnything())
+			{
+				conflicts.Add("No record type is switched on, so nothing will be uploaded.");
+				return conflicts;
+			}
+
+			if (EnableRealTime && !UploadsRealTimeType())
+				conflicts.Add("Real-time upload is enabled, but none of Customers, Jobs or Employees is switched on.");
+
+			if (EmployeeOptions != null)
+				conflicts.AddRange(EmployeeOptions.FindConflicts());
+
+			if (EquipmentOptions != null)
+				conflicts.AddRange(EquipmentOptions.FindConflicts(UploadsEquipmentCategories()));
+
+			if (JobOptions != null)
+				conflicts.AddRange(JobOptions.FindConflicts());
+
+			return conflicts;
+		}
+
+		private bool UploadsRealTimeType()
+		{
+			return (CustomerOptions != null && CustomerOptions.UploadFromViewpoint) ||
+			       (JobOptions != null && JobOptions.UploadFromViewpoint) ||
+			       (EmployeeOptions != null && EmployeeOptions.UploadFromViewpoint);
+		}
+
+		private bool UploadsEquipmentCategories()
+		{
+			return EquipmentCatOptions != null && EquipmentCatOptions.UploadFromViewpoint;
+		}
+
+		private bool UploadsAnything()
+		{
+			return UploadsRealTimeType() ||
+			       UploadsEquipmentCategories() ||
+			       (EquipmentOptions != null && EquipmentOptions.UploadFromViewpoint) ||
+			       (FirmOptions != null && FirmOptions.UploadFromViewpoint) ||
+			       (VendorOptions != null && VendorOptions.UploadFromViewpoint) ||
+			       (PhaseOptions != null &&
+			        (PhaseOptions.UploadFromViewpoint || PhaseOptions.UploadJobPhasesFromViewpoint));
+		}
 	}
 
 	public class CustomerOptions
@@ -92,6 +149,12 @@
 		             "(NOTE: This option will be ignored when uploading other records that are dependent on Employees, " +
 		             "such as Jobs or Equipment.)")]
 		public DateTime? EmployeeTerminatedExcludeDate { get; set; }
+
+		internal IEnumerable<string> FindConflicts()
+		{
+			if (!UploadFromViewpoint && EmployeeTerminatedExcludeDate.HasValue)
+				yield return "Employee upload is off, so the termination date cutoff has no effect.";
+		}
 	}
 
 	public class EquipmentOptions
@@ -131,6 +194,47 @@
 					 "to an existing Vendor. The mapping will be attempted by matching the text in the Dealer field " +
 		             "to a Vendor's name.")]
 		public bool MapDealersToVendors { get; set; }
+
+		/// <summary>
+		/// Category exclusions may also shape the equipment category upload, so they only count as
+		/// unused when that upload is off as well.
+		/// </summary>
+		internal IEnumerable<string> FindConflicts(bool uploadsCategories)
+		{
+			var exclusions = EquipCategoryExclusions ?? new string[0];
+			var overrides = EquipmentDescriptionOverrides ?? new ViewpointDescriptionOverrides[0];
+
+			if (!UploadFromViewpoint)
+			{
+				if (EquipExcludeSoldDate.HasValue)
+					yield return "Equipment upload is off, so the sold date cutoff has no effect.";
+				if (!uploadsCategories && exclusions.Any(ece => !string.IsNullOrWhiteSpace(ece)))
+					yield return "Equipment and equipment category uploads are off, so the category exclusions have no effect.";
+				if (overrides.Any(IsComplete))
+					yield return "Equipment upload is off, so the description overrides have no effect.";
+				if (MapDealersToVendors)
+					yield return "Equipment upload is off, so the mapping of dealers to vendors has no effect.";
+				yield break;
+			}
+
+			if (overrides.Any(edo => !IsComplete(edo)))
+				yield return "At least one equipment description override is missing its category or its rule.";
+
+			foreach (var sameCategory in overrides.Where(IsComplete).GroupBy(edo => edo.Category))
+			{
+				if (exclusions.Contains(sameCategory.Key))
+					yield return string.Format("Equipment category '{0}' has a description override but is also " +
+					                           "excluded from the upload.", sameCategory.Key);
+				if (sameCategory.Count() > 1)
+					yield return string.Format("Equipment category '{0}' has more than one description override.",
+					                           sameCategory.Key);
+			}
+		}
+
+		private static bool IsComplete(ViewpointDescriptionOverrides entry)
+		{
+			return entry != null && !string.IsNullOrWhiteSpace(entry.Category) && !string.IsNullOrWhiteSpace(entry.Rule);
+		}
 	}
 
 	public class EquipmentCatOptions
@@ -155,6 +259,12 @@
 		             "addresses in both tables. Employees will then be mapped to Jobs. If false, uploaded " +
 		             "Jobs will not have a Project Manager assigned to them.")]
 		public bool ManagersArePeopleToo { get; set; }
+
+		internal IEnumerable<string> FindConflicts()
+		{
+			if (!UploadFromViewpoint && ManagersArePeopleToo)
+				yield return "Job upload is off, so the mapping of project managers to employees has no effect.";
+		}
 	}
 
 	/// <summary>
